The loop in xjbejw is hard to follow because two things are tangled in one nested switch. What each state does to the data sits in the same place as how the loop ends, restarts or carries on. A reader has to trace every break and continue to learn which states finish the check, and measuring the text length takes a detour through an array copy.

Please make the state handling readable separately from the loop control, with the possible results of a state clearly distinguished. Every call must return the same result as today.

The heart of xjbejw is a switch on state nested inside a switch on step, itself inside a while loop. The inner switch does two jobs. It performs the work of a state, such as formatting the remainder or measuring a text, and it also steers the loop, through a mixture of break, continue, return and the passed flag. Nothing in its shape says which of the two a given line is for.

Read as behaviour, the inner switch has only four ways out. States -82 and -81, and state -80 when the text is too short, store a new state and break. State -80 with a long enough text sets passed and continues, which ends the loop. State -79 returns from the method with a lookup comparison. Anything else goes to default, whose comment explains that step becomes the literal 15 and the usual reset is skipped. Those four results are the real contract between a state and the loop, and today they exist only implicitly.

So I give them names. A small private enum, StateOutcome, holds Advanced, Passed, Stopped and Unmatched, and a private method, RunState, does the work of one state and returns one of them. The step-92 branch then switches on that result and keeps only loop control: set passed and continue, return the comparison, or apply the unmatched rule.

The first alternative the code suggests is to unroll the machine into straight-line code. I reject that because the starting state comes from aetyoz.njjicp(58), the starting step from aetypt.alufbp(48), and state -82 takes its successor from aetypv.alufcr(44). An unrolled version would freeze today's lookup values into the control flow, and any later change to those sources would silently stop having an effect. Keeping the machine and separating its two roles avoids that assumption.

A second alternative is a nullable bool instead of an enum. It offers three values and I need four, because an unmatched state must not be confused with one that has advanced. The difference matters: an advanced state gets the key applied and then the ordinary step reset, while an unmatched one takes the literal 15 path. Named members also make the short switch in the loop readable without a legend.

State and formatted both have to survive between passes, since the text written in state -82 is read in state -80. I pass them by reference, so the loop still owns them and RunState holds nothing of its own. The remainder goes in by value, as no state changes it. Because formatted matters only to the loop, I declare it beside state, step and passed instead of at the top of the method.

The length test deserves its own tidy-up while it moves. At present the combined string is copied into a char array with Enumerable.ToArray, and Count() is then called on that array. Enumerating a string yields its chars, so the count is exactly combined.Length. A missing formatted value is no trap either, because string.Concat treats null as empty both before and after. With that call gone nothing here needs System.Linq, so its using directive can go too.

Take state -80 with a combined text of 12 characters and suppose aetypt.alufbp(6) gives 10. Now, the array has 12 elements, 12 >= 10 holds, passed becomes true and the loop ends. Afterwards, Length is 12, RunState returns Passed, and the branch sets passed and continues, with the same end. With a text of 8 characters the test fails in both versions, state becomes -28, and control leaves the inner switch in the ordinary way.

Take state 5 as the other example. Today it matches no case and lands in default, so step is set to 15 without the reset. Under the new form RunState returns Unmatched without touching state or formatted, and the case for that member leads to the same rule. This is why the old default label has to become an explicit case: Advanced is deliberately not listed in the loop's switch and has to drop out below it, and a surviving default would swallow it.

The order of the lookups also stays put. Within state -80 the text is built before aetypt.alufbp(6) is asked for, and for state -79 the comparison on aetypt.alufbp(0) still runs in xjbejw itself, so RunState only reports Stopped. The header comment speaks of the key used after each inner break. Those breaks disappear, so I reword that sentence to talk about a state that has advanced.

The signature of xjbejw is untouched, and the one caller I know of simply returns its result for seed, text and context, so it needs nothing. A test should pin the boolean result for a spread of seeds, covering both those that enter the loop and those that go straight to aetylg.nbhihq, and compare it with today's answers. Which states a given seed actually visits depends on the lookup values, so that still has to be checked when choosing the seeds.

@@ -3,19 +3,26 @@
  * then forwards to aetylg.nbhihq. If the reduced seed is not under the threshold, the loop is
  * skipped and the call passes straight through. Inside the loop, only the step-92 branch looks at
  * state. The other step branches reset both variables, set a fixed step, or toggle state with the
- * same key used after each inner break. Leaving with passed set reaches the tail call, while state
- * -79 returns a lookup comparison instead.
+ * same key used once a state has advanced. Leaving with passed set reaches the tail call, while
+ * state -79 returns a lookup comparison instead.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     static class aetylf
     {
+        // What the step loop has to do once the current state has run.
+        private enum StateOutcome
+        {
+            Advanced,
+            Passed,
+            Stopped,
+            Unmatched
+        }
+
         internal static bool xjbejw(ulong seed, string text, aetynu context)
         {
-            string formatted = default;
             // As an illustration, if the lookup returned 10, a seed of 1234 would become 4 before
             // the threshold test.
             seed %= (ulong)(long)aetypt.alufbp(1031);
@@ -31,6 +38,7 @@
                 // source changes which inner case runs first.
                 int state = aetyoz.njjicp(58);
                 int step = aetypt.alufbp(48);
+                string formatted = default;
                 bool passed = false;
 
                 while (!passed)
@@ -39,31 +47,16 @@
                     switch (step)
                     {
                         case 92:
-                            switch (state)
+                            switch (RunState(remainder, ref state, ref formatted))
                             {
-                                case -82:
-                                    formatted = remainder.ToString(aetyps.alufbm(28578));
-                                    state = aetypv.alufcr(44);
-                                    break;
+                                case StateOutcome.Passed:
+                                    passed = true;
+                                    continue;
 
-                                case -81:
-                                    state = -6;
-                                    break;
-
-                                case -80:
-                                    var combined = string.Concat(formatted, aetyps.alufbm(28638));
-                                    if (Enumerable.ToArray(combined).Count() >= aetypt.alufbp(6))
-                                    {
-                                        passed = true;
-                                        continue;
-                                    }
-                                    state = -28;
-                                    break;
-
-                                case -79:
+                                case StateOutcome.Stopped:
                                     return aetypt.alufbp(0) != 0;
 
-                                default:
+                                case StateOutcome.Unmatched:
                                     // An unmatched state changes step and skips the reset at the
                                     // bottom. The next pass therefore XORs this literal 15 rather
                                     // than the usual reset value.
@@ -94,5 +87,37 @@
             // the caller's original value.
             return aetylg.nbhihq(seed, text, context);
         }
+
+        // Runs the action of the current state. The caller applies the key to state afterwards, so
+        // the values stored here are not yet the ones the next pass switches on.
+        private static StateOutcome RunState(ulong remainder, ref int state, ref string formatted)
+        {
+            switch (state)
+            {
+                case -82:
+                    formatted = remainder.ToString(aetyps.alufbm(28578));
+                    state = aetypv.alufcr(44);
+                    return StateOutcome.Advanced;
+
+                case -81:
+                    state = -6;
+                    return StateOutcome.Advanced;
+
+                case -80:
+                    var combined = string.Concat(formatted, aetyps.alufbm(28638));
+                    if (combined.Length >= aetypt.alufbp(6))
+                    {
+                        return StateOutcome.Passed;
+                    }
+                    state = -28;
+                    return StateOutcome.Advanced;
+
+                case -79:
+                    return StateOutcome.Stopped;
+
+                default:
+                    return StateOutcome.Unmatched;
+            }
+        }
     }
 }
